The corner marker on a stats-table cell looks the same whether the cell's display options are locked or not, and only hovering tells the two apart. Its tooltip is also fixed when the marker appears, so later changes to the lock state or the options leave it out of date. Locked cells should be recognisable at a glance, and a visible marker should stay current.

When the marker is built, IsDisplayOptionsHidden decides one thing only: whether the tooltip is the text "Locked" or a DisplayOptionsDescriptionView made from DisplayOptions. Nothing about the rectangle's own look depends on it, so a user scanning the table has to hover over each marker to learn which cells are locked. The tooltip is also chosen just that once. The property-change chain reacts to IsDisplayOptionsMarkerShown but has no branch for IsDisplayOptionsHidden or DisplayOptions, so a marker already on screen keeps whatever it was given at creation.

Both gaps come from the same choice being made inside the builder, so I move it into one method that sets fill, stroke and tooltip together, and call it from the builder and from a new branch in the chain. A locked marker becomes hollow: an Accent400 stroke of thickness 2 around a transparent fill. Any other marker is filled with Accent400 and has no stroke. I use a transparent brush and not a null fill because a null fill is not hit-tested, and the "Locked" tooltip would then open only over the thin outline. Removing and rebuilding the rectangle on each change would also work, but it would churn the children of the grid and repeat the z-index lookup for a change that only touches appearance.

Take a cell whose marker is shown with IsDisplayOptionsHidden false. It carries a description tooltip. If the flag turns true and the view model announces it, the present code does nothing and the description stays; with the new branch the marker turns hollow and its tooltip reads "Locked". If instead DisplayOptions is replaced while the cell is unlocked, the present tooltip still describes the old options, whereas the new code creates a description view from the current ones.

Two cases need care. A change can arrive when no marker exists, so the method returns on a null marker; a marker built later reads the current values anyway. A change can also arrive while the marker is on its way out, for instance when the options are cleared and IsDisplayOptionsMarkerShown already reads false but its own notification has not come yet. Building a description from cleared options at that point might fail, so the method leaves such a marker alone and lets the existing branch deal with it.

The live part depends on the view model raising PropertyChanged for both names, which it probably does but which still has to be checked; options altered in place without a notification would not refresh the tooltip. A test should pin down fill, stroke and tooltip for a locked and an unlocked cell at creation, then flip IsDisplayOptionsHidden both ways on a visible marker and expect the same rectangle instance with the other look. It should also raise both changes with no marker present and expect nothing to happen.

@@ -108,6 +108,8 @@
 				this.SetIsSelectedSelection(ViewModel.IsSelected);
 			else if (e.PropertyName == nameof(ViewModel.Content))
 				this.SetContent(ViewModel.Content);
+			else if (e.PropertyName == nameof(ViewModel.IsDisplayOptionsHidden) || e.PropertyName == nameof(ViewModel.DisplayOptions))
+				updateDisplayOptionsMarker(displayOptionsMarker);
 			else if (e.PropertyName == nameof(ViewModel.IsDisplayOptionsMarkerShown))
 				buildDisplayOptionsMarker();
 			else if (e.PropertyName == nameof(ViewModel.Padding))
@@ -229,10 +231,7 @@
 
 			if (ViewModel != null)
 			{
-				if (ViewModel.IsDisplayOptionsHidden)
-					topRighMarker.ToolTip = "Locked";
-				else
-					topRighMarker.ToolTip = new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
+				updateDisplayOptionsMarker(topRighMarker);
 
 			}
 
@@ -243,6 +242,32 @@
 				Panel.SetZIndex(dataContainer, 1000);
 
 			return topRighMarker;
+		}
+
+		/// <summary>
+		/// Applies the current lock state and display options to the marker: a locked cell gets a
+		/// hollow square, any other cell a filled one.
+		/// </summary>
+		void updateDisplayOptionsMarker(Rectangle marker)
+		{
+			// A marker that is about to be hidden is left alone, since the display options may
+			// already be cleared by then.
+			if (marker == null || !ViewModel.IsDisplayOptionsMarkerShown)
+				return;
+
+			var isLocked = ViewModel.IsDisplayOptionsHidden;
+			var accentBrush = (Brush)FindResource("Accent400");
+
+			// A transparent fill, unlike a null one, keeps the inside of the hollow marker
+			// hit-testable, so the tooltip opens over the whole square.
+			marker.Fill = isLocked ? Brushes.Transparent : accentBrush;
+			marker.Stroke = isLocked ? accentBrush : null;
+			marker.StrokeThickness = 2;
+
+			if (isLocked)
+				marker.ToolTip = "Locked";
+			else
+				marker.ToolTip = new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
 		}
 
 		static StringOrNullToBrushConverter bcvrt = new StringOrNullToBrushConverter();
